The code that colours buttons and themed controls repeats itself. In `bottonefnz`, the enabled/disabled colour rule is written twice, once for the first paint and once in the `EnabledChanged` handler, so a future tweak to one copy can silently leave the other behind. `tematizzafnz` also repeats the same background-plus-text pair in nearly every branch. I want each rule stated once, with every control looking exactly as it does today.

Today `bottonefnz` picks the button's colours twice with identical code. The first copy sets `BackColor` and `ForeColor` from `b.Enabled`, using the role colour with `glotestobottone` when enabled and `glosepatore` with `glonota` when disabled. The second copy repeats those two ternaries inside the `EnabledChanged` lambda. A comment even has to promise that the starting colours match what "the handler below gives it", which only holds while both copies stay in sync. In `tematizzafnz`, almost every branch sets a background and then a text colour in the same shape: the TextBox, ComboBox and NumericUpDown branches all set `glosfondoinput` with `glotestoinput`, ListBox sets `gloareascura` with `glotesto`, the fallback sets `glosfondo` with `glotesto`, and LinkLabel sets the pair in reverse order.

I want one small private helper in the class that takes a control, a background and a text colour and assigns both. `tematizzafnz` then states each branch's pair in a single call. For the button, a local function inside `bottonefnz` holds the enabled/disabled decision. It runs once immediately and is the whole body of the `EnabledChanged` handler, so the initial state and every later change come from the same code.

I keep the local function rather than hoisting the state logic into a class-level method, because it needs the captured role colour `colore`. That capture is exactly why a re-enabled button recovers its colour. A class-level version would need the colour passed in or stored somewhere, which is more machinery than the problem warrants. I also leave the handler-per-call behaviour alone. Each call to `bottonefnz` still adds one handler, as the existing comment says. Changing that is not a simplification, so it stays out of this refactor.

For edge cases: a button that is already disabled when themed must still start in `glosepatore`/`glonota`. A LinkLabel now gets its background before its foreground. The two properties are independent, so the result is the same. Label, CheckBox and RadioButton still only receive a transparent background, and PictureBox is still untouched. The anchor test below the branches does not change. Callers are unaffected: `bottonefnz` keeps its public signature, which `Cornice` calls directly with `globottoneneutro`, and the colour fields keep their names.

Two examples show the result is unchanged. A "Salva" button created disabled gets role colour #149650 but currently starts with BackColor #3A3A4A and ForeColor #8CC8FF. The same holds afterwards, since the local function takes its else path. When it is enabled later, both versions switch it to #149650 with #FFFFFF text. A plain TextBox gets #2D2D37 on #B8DEFF with a FixedSingle border before and after. A test should pin down both states of a button across an enable/disable toggle, plus the colour pair of each control type.

@@ -123,18 +123,21 @@
             b.FlatStyle = FlatStyle.Flat;
             b.FlatAppearance.BorderColor = globordoinput;
             b.FlatAppearance.BorderSize = 1;
-            // A button already disabled starts in the separator colour, as the handler below gives it.
-            b.BackColor = b.Enabled ? colore : glosepatore;
-            b.ForeColor = b.Enabled ? glotestobottone : glonota;
+            // One routine serves both the first colouring and every later change of state, so a
+            // button already disabled starts in the separator colour exactly as the handler gives it.
+            void statofnz()
+            {
+                if (b.Enabled) colorifnz(b, colore, glotestobottone);
+                else colorifnz(b, glosepatore, glonota);
+            }
+            statofnz();
             b.Cursor = Cursors.Hand;
             // The handler captures the role colour, so a re-enabled button gets its colour back.
             // Each call to bottonefnz adds one more handler to the same button.
-            b.EnabledChanged += (s, e) =>
-            {
-                b.BackColor = b.Enabled ? colore : glosepatore;
-                b.ForeColor = b.Enabled ? glotestobottone : glonota;
-            };
-        }
+            b.EnabledChanged += (s, e) => statofnz();
+        }
+        // Sfondo e testo di un controllo insieme, prima lo sfondo poi il testo.
+        static void colorifnz(Control c, Color sfondo, Color testo) { c.BackColor = sfondo; c.ForeColor = testo; }
         // Elementi fuori da tematizzafnz: conservano il colore assegnato, oggetto per oggetto.
         static bool fissofnz(Control c) { return c.Tag is string && (string)c.Tag == "fisso"; }
         // Scurisce in ricorsione l'intero albero dei controlli: i contenitori fanno il loro
@@ -149,15 +152,15 @@
                 // 240-wide TextBox gives 2400 >= 2400 and stretches with the window, while a
                 // 239-wide one does not.
                 if (c is Button) bottonefnz((Button)c, coloreruolofnz(c.Text));
-                else if (c is TextBox) { c.BackColor = glosfondoinput; c.ForeColor = glotestoinput; ((TextBox)c).BorderStyle = BorderStyle.FixedSingle; }
-                else if (c is ListBox) { c.BackColor = gloareascura; c.ForeColor = glotesto; ((ListBox)c).BorderStyle = BorderStyle.FixedSingle; }
-                else if (c is ComboBox) { c.BackColor = glosfondoinput; c.ForeColor = glotestoinput; ((ComboBox)c).FlatStyle = FlatStyle.Flat; }
-                else if (c is NumericUpDown) { c.BackColor = glosfondoinput; c.ForeColor = glotestoinput; }
+                else if (c is TextBox) { colorifnz(c, glosfondoinput, glotestoinput); ((TextBox)c).BorderStyle = BorderStyle.FixedSingle; }
+                else if (c is ListBox) { colorifnz(c, gloareascura, glotesto); ((ListBox)c).BorderStyle = BorderStyle.FixedSingle; }
+                else if (c is ComboBox) { colorifnz(c, glosfondoinput, glotestoinput); ((ComboBox)c).FlatStyle = FlatStyle.Flat; }
+                else if (c is NumericUpDown) colorifnz(c, glosfondoinput, glotestoinput);
                 else if (c is LinkLabel)
                 { LinkLabel l = (LinkLabel)c; l.LinkColor = gloaccento; l.ActiveLinkColor = gloaccento;
-                    l.VisitedLinkColor = gloaccento; l.ForeColor = glotesto; l.BackColor = Color.Transparent; }
+                    l.VisitedLinkColor = gloaccento; colorifnz(l, Color.Transparent, glotesto); }
                 else if (c is Label || c is CheckBox || c is RadioButton) c.BackColor = Color.Transparent;
-                else if (!(c is PictureBox)) { c.BackColor = glosfondo; c.ForeColor = glotesto; }
+                else if (!(c is PictureBox)) colorifnz(c, glosfondo, glotesto);
                 // I riquadri di immissione e gli elenchi larghi almeno sei decimi del
                 // contenitore si allargano con la finestra; i riquadri stretti ne stanno fuori.
                 if ((c is TextBox || c is ListBox || c is ComboBox) && c.Dock == DockStyle.None && c.Parent != null
